The ditch earth wrapper only returns raw parameters. Anyone who needs the size of the cut has to combine bottom width, working faces, depth and slope factors themselves, and each caller must decide how to treat parameters that are not set. The wrapper should give the excavated bottom width and the top width of the cut directly. Optional parameters that are missing should be handled one consistent way, and required values that are missing should produce a clear "not available" result.

Today the class mirrors the native entity accessor by accessor. Each double parameter has a getter and a has check: depth, bottom width, left and right working face widths, left and right slope factors, and axis offset. Nothing in the class uses these values together. Yet the geometry of an earth ditch is defined by exactly that combination. The trench is dug to the bottom width plus a working face on each side, and its sides open outward by the slope factors over the depth. Every consumer that wants a quantity has to redo this arithmetic. Each one also has to choose what an absent working face or slope factor means, and those choices can easily differ.

I will add two read-only derived values to the class, since it already owns all the inputs. The first is the excavation bottom width: bottom width plus left and right working face widths. The second is the excavation top width: that bottom width plus depth multiplied by the sum of the two slope factors. I read a slope factor as the usual horizontal run per unit of depth. A factor of zero then means a vertical side.

The main design question is what to do when values are missing. The has checks mean a getter can be called on an unset field, and what it returns then is whatever the native side yields, probably zero. I split the inputs into two groups. Working face widths and slope factors are optional refinements, so an unset one counts as zero: no working face, or a vertical wall. Bottom width and depth are essential. Without them there is no meaningful width, so the methods return double.NaN instead of a number that looks plausible but is wrong. The top width builds on the bottom width result, so NaN from a missing bottom width carries through on its own. The top width only needs its own check for depth. I prefer NaN over throwing because the rest of the class never throws and callers already deal in raw doubles. I also prefer it over a has-style pair of methods, which would double the surface for little gain. The header comment gets a sentence describing the derived values. Its statement that every member only reads stays true.

Take a worked example: depth 2, bottom width 1, working faces 0.3 on each side, slope factors 0.5 on each side. The excavation bottom width is 1 + 0.3 + 0.3 = 1.6. The top width is 1.6 + 2 × (0.5 + 0.5) = 3.6. If the slope factors and working faces are not set, the results are 1 and 1, a vertical cut. If depth is not set, the top width is NaN while the bottom width is still 1. Before this change, all of these numbers had to be computed outside the class.

Tests should cover the full example above, each optional parameter being absent on its own, and both NaN cases: a missing bottom width makes both results NaN, and a missing depth affects only the top width. Negative slope factors are passed through unchanged, because the wrapper does not validate the other fields either.

@@ -3,7 +3,8 @@
  * face widths, the left and right slope factors and the axis offset come back as doubles, each
  * with its own has check. The start and end bottom elevations instead follow the pattern of an int
  * getter, a has check and an NGfc2String Ptr getter built with bOwner false. Every member reads;
- * none write to the entity.
+ * none write to the entity. The excavation bottom and top widths are derived from the doubles,
+ * counting unset working faces and slope factors as zero and giving NaN without depth or width.
  */
 namespace braletor.gfc.entity
 {
@@ -114,5 +115,36 @@
 		{
 			return new NGfc2String(Module1.jns((Gfc2DitchEarth*)m_pEntity), false);
 		}
+
+		/// <summary>
+		/// Width at the ditch bottom including both working faces. Returns double.NaN when the
+		/// bottom width is not set; a missing working face width counts as zero.
+		/// </summary>
+		public double getExcavationBottomWidth()
+		{
+			if (!hasBottomWidth())
+			{
+				return double.NaN;
+			}
+			double left = hasLeftWorkingFaceWidth() ? getLeftWorkingFaceWidth() : 0.0;
+			double right = hasRightWorkingFaceWidth() ? getRightWorkingFaceWidth() : 0.0;
+			return getBottomWidth() + left + right;
+		}
+
+		/// <summary>
+		/// Width at the top of the cut: the excavation bottom width plus depth times each slope
+		/// factor. Returns double.NaN when the depth or the bottom width is not set; a missing
+		/// slope factor counts as zero, i.e. a vertical side.
+		/// </summary>
+		public double getExcavationTopWidth()
+		{
+			if (!hasDepth())
+			{
+				return double.NaN;
+			}
+			double left = hasLeftSlopeFactor() ? getLeftSlopeFactor() : 0.0;
+			double right = hasRightSlopeFactor() ? getRightSlopeFactor() : 0.0;
+			return getExcavationBottomWidth() + getDepth() * (left + right);
+		}
 	}
 }
